When the player switches language and the common tip dialog is opened again, only part of it follows. The description is translated, but the cancel and confirm labels keep the language of the first opening, and the watch-ads button is also set up only once. In languages other than CN and EN, the description keeps the previous language's font instead of the prefab's. Each opening should fully match the current language.

The dialog splits its language-dependent work between two lifecycle steps. InitOnce resolves keys "1019" and "1018" into the cancel and confirm labels, and AddListener, called from there, hands "1018" to the ads button. OnEnter looks up the description text and picks its font from LTLocalization.LanguageType. The second half runs on every opening and the first half only once, so a view that is kept between openings ends up half translated. The font choice in OnEnter only makes sense if the language can differ from one opening to the next, so the labels belong there too.

Take a first opening in CN and a second in EN. Under the present lines the description switches to the EN text and the Berlin Sans FB Demi font, while cancelText and confirmText still hold the strings fetched in CN. With the lookups in OnEnter, both labels are fetched again in EN. The font has a quieter version of the same fault. The switch handles CN and EN only, so opening in CN and then in some third language leaves 汉仪粗圆简 on the description, whereas opening directly in that third language shows the prefab's font. What the player sees depends on the order of openings. If I remember the font in InitOnce, before OnEnter has a chance to replace it, a default case can put it back, and both routes give the same result.

I could have the dialog react to a language change while it is open, but nothing here suggests there is such a notification, and OnEnter already serves as the refresh point for the description. Calling all of AddListener from OnEnter would be wrong: confirmBtn and cancelBtn use onClick.AddListener, so a second opening would attach a second handler and one tap would run OnClickConfirm or OnClickClose twice. Those two registrations have to stay one-time. The ads button is different, because the existing comment says its Init clears its own listeners, so calling it per opening leaves a single WatchAdsReturn callback.

That Init call is the part I am least sure of. It takes the same key as the confirm label, so it probably resolves the text itself at that moment; I still have to check that it does nothing costly when repeated. I call it whether or not the ads button is the one shown, as happens today, so the button is always ready. The comments that speak of all the buttons being wired once, and of the description keeping whatever font it has, stop being true and need rewording.

A test should open the dialog in CN, close it, switch to EN, reopen it and compare both labels with the EN strings. It should then move from CN to a third language and expect the prefab font, and after several openings check that one tap on cancel pops only one screen. An existing test shows UIRoot/CommonTipView after tapping Button_suggestion; on a first opening the same keys are resolved as before, so I expect its output to hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the common tip dialog through the context stack's lifecycle. InitOnce finds the child
- * widgets and wires the buttons once. OnEnter shows either the confirm button or the watch-ads
- * button and fills in the localized text, and pause or exit hides the dialog. Every setting comes
+ * widgets and wires confirm and cancel once. OnEnter shows either the confirm button or the
+ * watch-ads button, sets the latter up and fills in the localized text, and pause or exit hides
+ * the dialog. Every setting comes
  * from CommonTipContext.Instance, so the dialog reflects whichever context was constructed last.
  * Confirm may push a follow-up screen, and when that screen is popped, OnResume closes this dialog
  * as well.
@@ -18,6 +19,7 @@
     private Button cancelBtn;
     private Button confirmBtn;
     private ButtonWatchAds watchAdsBtn;
+    private Font defaultDescribeFont;
 
     public override void InitOnce(BaseContext context)
     {
@@ -30,11 +32,10 @@
         cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<Text>();
         confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<Text>();
         watchAdsBtn = transform.Find("bg/Button_ads").GetComponent<ButtonWatchAds>();
-        // Called only from InitOnce, so each button gets a single listener; the ads button's Init
-        // clears its own listeners anyway.
+        // Remember the prefab's font before OnEnter replaces it with a language-specific one.
+        defaultDescribeFont = describeText.font;
+        // Called only from InitOnce, so confirm and cancel each get a single listener.
         AddListener();
-        cancelText.text = LTLocalization.GetText("1019");
-        confirmText.text = LTLocalization.GetText("1018");
     }
 
     public override void OnEnter(BaseContext context)
@@ -53,7 +54,14 @@
             watchAdsBtn.gameObject.SetActive(false);
         }
 
-        // Any language other than these two keeps whatever font the description already has.
+        // The language can change between two openings while InitOnce runs only once, so the button
+        // labels are set here. The ads button's Init clears its own listeners, so repeating it
+        // leaves a single callback.
+        cancelText.text = LTLocalization.GetText("1019");
+        confirmText.text = LTLocalization.GetText("1018");
+        watchAdsBtn.Init("1018", WatchAdsReturn);
+
+        // Any language other than these two gets the prefab's font back.
         switch (LTLocalization.LanguageType)
         {
             case LanguageType.CN:
@@ -61,6 +69,9 @@
                 break;
             case LanguageType.EN:
                 describeText.font = Resources.Load<Font>("fonts/Berlin Sans FB Demi");
+                break;
+            default:
+                describeText.font = defaultDescribeFont;
                 break;
         }
 
@@ -97,7 +108,6 @@
     {
         confirmBtn.onClick.AddListener(OnClickConfirm);
         cancelBtn.onClick.AddListener(OnClickClose);
-        watchAdsBtn.Init("1018", WatchAdsReturn);
     }
 
     /// <summary>
